Mail and phone links in the text entry view do nothing useful. The view passes web links on to the app, but a link to an e-mail address or a phone number raises no action at all, so tapping it has no visible effect. Tapping such a link should open the device's mail or phone app with the address or number filled in, even if the number is written with spaces or slashes. If opening it fails with an error, the reader should see the address or number instead. Web links and all other links must behave as they do now.

The navigation handler on the web view sorts every URL into one of three groups. Anything starting with http becomes a web action and the handler returns true. The URL about:blank returns false. Every other URL returns true without raising an action, as the comment above the handler says outright. A mailto or tel link falls into that last group, so the view claims the link and then does nothing with it.

That matters because the texts shown here are meant for reading and following up, and a contact address or phone number is probably among the more common links in them. Nothing tells the reader that the tap was received. They would have to memorise the number and type it into the phone app by hand.

The place to solve this is the branch that handles everything other than http. I check there for the two contact schemes before the about:blank test, hand the link to the device and return true, because the view has dealt with it. The return value for these links therefore stays what it is today, and the only difference is that something now happens. The http branch is not touched, and neither are the about:blank answer or the silent true for any remaining scheme.

One alternative is to raise a web action for contact links too, as the http branch does with ActionType.Web. I decide against it, because that action carries a web address for the app to show, and a mailto address is not a page. Another is to return false and let the web view deal with the link itself. That leaves the result to each platform's web view, and some of them would probably show an error page in place of the text.

Xamarin.Forms already offers what is needed through Device.OpenUri, and this file already relies on Device for its main-thread calls. Newer releases of the library mark that method as obsolete in favour of a separate package, so a compiler warning is possible. I accept that over bringing in a dependency that the project may not have. I limit the feature to mailto and tel, so that a text cannot start launching arbitrary other schemes as a side effect of this work.

Phone numbers need some care, since editors type them for people to read. Spaces and slashes do not belong in a tel address, and depending on the platform a space may arrive either as a plain character or as %20. I remove both forms along with the slashes. Hyphens, dots and brackets are legitimate separators in a tel address, so they stay, and so does anything after a semicolon or a comma. Cleaning more aggressively could damage an extension or a pause.

The bracketed zero is a special case. In an international number, the zero in (0) is only for callers inside the country, and dialling it after the country code gives a wrong number. I drop it when the cleaned number starts with a plus sign and leave it alone otherwise, because without a country code that zero may well be needed.

Take tel:+43 (0)1 / 234-0 as an example. Today it does not start with http and is not about:blank, so the handler returns true and nothing else happens. With the change, cleaning first gives +43(0)1234-0, then the bracketed zero goes, and the device is asked to open tel:+431234-0. The handler still returns true. A national number such as tel:01/234 56 is ignored today in the same way and becomes tel:0123456, with its leading zero kept.

A mail link is passed on as written after its scheme, including a query such as ?subject=Frage, so a prepared subject line survives. I compare the schemes without regard to case, because hand-written HTML may well contain MAILTO: or Tel:, and those deserve the same treatment. A link with nothing after the scheme is ignored, because opening an empty mail or dialler would only confuse; for the reader that is the same as today.

Not every device can serve these links; a tablet may have no phone app, for instance. On some platforms the open call then throws, and a badly formed address can make the Uri constructor throw as well. Both happen inside the same try block, and the fallback is an alert with the address or number, without the query part and with escapes resolved. The reader at least has something to copy down. If a platform refuses silently instead of throwing, no alert appears; that still has to be checked on each target.

I queue the opening on the main thread rather than calling it directly inside the handler. The handler can then return its answer before another app comes to the front, and the alert is certain to run where user interface calls are allowed. The try block has to sit inside the queued callback, because a catch around the queueing call would miss an exception raised later.

MainPage creates this view with a parameterless constructor, and that call needs no adjustment, since the behaviour is simply part of the view. The description at the top and the comment above the handler both need new wording, because they would otherwise say that all links go to the web action or are swallowed. Tests should pin down that http links still raise ActionType.Web, that about:blank still returns false, and that an unrelated scheme still returns true without opening anything. For phone links they should cover %20, slashes, the bracketed zero with and without a leading plus sign, and an upper-case scheme.

@@ -1,6 +1,7 @@
 /*
- * Loads a text entry and shows it in a web view whose links are redirected into the app's web
- * action. The request carries only the function name, the first returned entry is used, and all
+ * Loads a text entry and shows it in a web view whose web links are redirected into the app's
+ * web action, while mail and phone links are handed to the device. The request carries only the
+ * function name, the first returned entry is used, and all
  * view building runs on the main thread. How the text reaches the web view depends on
  * Gem2GoHttpConnection.IfVersionId. Up to 312, the text is set as HTML body content before the
  * view is added, together with an injected form script and style. Above 312, it is assigned as
@@ -9,6 +10,7 @@
 using gem2go.data;
 using Gem2Go;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using gem2go.data.sql;
 using gem2go.data.json;
@@ -19,6 +21,10 @@
 {
     public class vorDetailView : MasterDetailView
     {
+        // Links with these schemes are opened by the device and not by the app.
+        private const string MailScheme = "mailto:";
+        private const string PhoneScheme = "tel:";
+
         public vorDetailView()
         {
         }
@@ -56,9 +62,10 @@
                             webViewRender.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                             // Any URL starting with http, which includes https, is passed on as a
-                            // web action and the handler returns true. The handler returns false
-                            // for about:blank and true for every other URL, without raising an
-                            // action.
+                            // web action and the handler returns true. Mail and phone links are
+                            // opened by the device, and the handler returns true for them as well.
+                            // The handler returns false for about:blank and true for every other
+                            // URL, without raising an action.
                             webViewRender.OnNavigateTo += (s, u) => {
                                 string url = u.ToString();
                                 if (url.StartsWith("http"))
@@ -70,6 +77,12 @@
                                     return true;
                                 } else
                                 {
+                                    if (isContactLink(url))
+                                    {
+                                        openContactLink(url);
+                                        return true;
+                                    }
+
                                     if (url == ("about:blank")) {
                                         
                                         return false;
@@ -128,5 +141,58 @@
                 }
             }
         }
+
+        private static bool isContactLink(string url)
+        {
+            return url.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(PhoneScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Opens the link in the mail or phone app. If that fails, for example because the device
+        // has no such app, the address or number is shown so that it can still be noted down.
+        private static void openContactLink(string url)
+        {
+            bool isPhone = url.StartsWith(PhoneScheme, StringComparison.OrdinalIgnoreCase);
+            string scheme = isPhone ? PhoneScheme : MailScheme;
+            string contact = url.Substring(scheme.Length);
+            if (isPhone)
+                contact = cleanPhoneNumber(contact);
+
+            if (String.IsNullOrWhiteSpace(contact))
+                return;
+
+            // Queued, so that the navigation handler returns before another app is opened.
+            Device.BeginInvokeOnMainThread(() => {
+                try
+                {
+                    Device.OpenUri(new Uri(scheme + contact));
+                }
+                catch (Exception)
+                {
+                    // A query such as ?subject=... is of no use to the reader.
+                    string readable = Uri.UnescapeDataString(contact.Split('?')[0]);
+                    Application.Current.MainPage.DisplayAlert(isPhone ? "Telefon" : "E-Mail", readable, "OK");
+                }
+            });
+        }
+
+        // Removes spaces and slashes, which are not allowed in a tel address. Hyphens, dots and
+        // brackets are allowed there and are kept.
+        private static string cleanPhoneNumber(string number)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in number.Replace("%20", " "))
+            {
+                if (!Char.IsWhiteSpace(c) && c != '/')
+                    cleaned.Append(c);
+            }
+
+            // After a country code, the zero in brackets must not be dialled.
+            string result = cleaned.ToString();
+            if (result.StartsWith("+", StringComparison.Ordinal))
+                result = result.Replace("(0)", "");
+
+            return result;
+        }
     }
 }
